In the order tab setup, every product type spells out for itself which cardboard, velvet and linen papers are offered. The "30" page size rule for velvet and linen is written out three times. The two calendar types also each carry an identical chain that sends an unavailable paper choice back to the first entry. A change to any of these rules has to be repeated in several places and can easily drift apart. Please state each rule once, with every product still showing the same papers and ending on the same selection as today.

The order setup decides, per product, which of the heavier papers appear: ItemPaperKarton230, ItemPaperKarton305, ItemPaperVelvet and ItemPaperLinen. Four branches do this by hand. Three of them collapse both Karton items and then show velvet and linen only if m_strPageSize contains "30". The fourth, for greeting cards, shows both Karton items and collapses velvet and linen without asking about the size.

The three size-dependent copies are the same down to the if and else bodies; only the comments around them differ. The rule they express is a single sentence, yet it takes ten lines of code each time. Someone who wants to offer velvet on another size has to find all three, and missing one leaves one product quietly offering a different set of papers from the others.

The second repetition is the selection reset in the two calendar branches. Both send ComboPaper.SelectedIndex 4 to 0 in every case, and both then send 5 or 6 to 0 when the size lacks "30". That second part is a nested if with an else-if whose two arms do exactly the same thing, so it is longer than it needs to be even before the duplication is counted.

These two rules belong close together. The reset for 5 and 6 depends on the same "30" test that decides velvet and linen, so those positions are probably the velvet and linen entries. I infer that from the matching condition, and nothing I write relies on it; the indexes stay plain numbers as they are now. Still, if the size rule ever changes, both tests have to move together, and putting them next to each other makes that hard to overlook.

My plan is two private methods placed right after UpdateOrderSettings. UpdateSpecialPaperItems takes a flag saying whether the product is a card and sets all four items from it. ResetCalendarPaperSelection holds the fallback for the calendars. Each branch keeps its own call at the point where the statements stand now, so the order relative to the surrounding steps does not move.

I want the card branch to go through the same method although it has no size test. Its assignment is the mirror image of the others: cardboard on, velvet and linen off. With bIsCard true, the Karton items become visible and the velvet and linen condition is false whatever the size. With the flag false, the Karton items collapse and the size decides. One method then answers the whole question of which product gets which heavy paper. The && also means a card never consults the page size for this, just as it does not today.

I considered having the method read m_nProductType itself instead of taking a flag. That would hide a second product switch inside a helper that is already called from a product switch. Passing the answer from the branch that knows it is plainer. I also considered folding the selection reset into the visibility method, since the calendars call them back to back, but that would force one fallback on every product, and the products do not agree on it.

Collage shows why. Straight after its visibility step it resets any index above 3, whatever the size. Take 20x30 with index 6: a calendar keeps 6 because the size contains "30", whereas collage drops to 0. The card branch goes another way again and moves 5 or 6 to 4. Those are real differences in behaviour, so collage and cards keep their own handling and only the two calendars share the new reset.

Working through a calendar at 20x30 with index 6: today both Karton items collapse, velvet and linen become visible, the test for 4 fails, and the !m_strPageSize.Contains("30") block is skipped, so the selection stays at 6. Afterwards bVelvetLinenOk is true, which gives the same visibility. In the reset bNeeds30 is true, but the size does contain "30", so the condition is false and 6 stays. With index 4 on the same size, both the present code and the new condition end at 0.

For a size without "30", such as 61x61 with index 5, the present lines collapse velvet and linen and then reach the first inner arm, which sets 0. In the new form bNeeds30 is true and the size test fails, so the combined condition holds and the index becomes 0 as well. Index 3 on that size fails both parts of the condition and is left alone by this step, which is also what happens today. An empty selection, -1, matches nothing in either version.

Collapsing the two steps into one condition needs one check. Today the code reads SelectedIndex again after a possible reset from 4, and I read it once into nIndex. After a reset the value is 0, which matches neither 5 nor 6, so the second step could never fire following the first. The only way to tell them apart would be a selection handler on ComboPaper that itself moves the index to 5 or 6 while the reset is running. That is unlikely, but any such handler still has to be checked before I rely on this.

The comments need care as well. The collage comment explains both what Contains matches and that the step overrides the earlier choice for linen. The first half belongs with the test, so it goes into the new method; the second half is about ordering within the branch and stays at the call. The calendar comment with its 30x61 and 61x61 example also stays, since it describes the effect at that point. The worked example for the fallback moves next to the shared condition.

Nothing outside this method should notice. The new methods are private, take no part in any markup binding, and no existing signature changes. MainWindow is spread over several files, so I still have to check that neither name is already taken in another part of the class. I leave the "30" test as a substring match, because switching to a real comparison of the sides would be a separate decision about which sizes qualify.

If these rules get tests, I would pin visibility and selection together. For a calendar that means 20x30 with indexes 4, 5 and 6, and 61x61 with 3, 4, 5 and 6. For collage, 20x30 with index 6 must still fall to 0, which guards against someone later giving it the calendar reset. For a card, a size containing "30" is the useful case, since velvet and linen must stay hidden there while both Karton items show.

@@ -91,19 +91,9 @@
                 }
 
                 //Cardboard cover (not with 60 cm format)
-                ItemPaperKarton230.Visibility = Visibility.Collapsed;
-                ItemPaperKarton305.Visibility = Visibility.Collapsed;
-                // Contains matches "30" anywhere in the size string, so 30x30, 30x61 and 13x30 all
-                // qualify. This runs after the bCanTakeFormat step and gives linen its final
-                // visibility, overriding what was set just above.
-                if (m_strPageSize.Contains("30"))
-                {
-                    ItemPaperVelvet.Visibility = ItemPaperLinen.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ItemPaperVelvet.Visibility = ItemPaperLinen.Visibility = Visibility.Collapsed;
-                }
+                // This runs after the bCanTakeFormat step and gives linen its final visibility,
+                // overriding what was set just above.
+                UpdateSpecialPaperItems(false);
                 // After the visibility changes, any selection above index 3 is reset to 0 whatever
                 // the size.
                 if (ComboPaper.SelectedIndex > 3)
@@ -172,9 +162,7 @@
                 TextPaperAlbum.Visibility = Visibility.Collapsed;
 
                 //Cardboard cover
-                ItemPaperKarton230.Visibility = Visibility.Visible;
-                ItemPaperKarton305.Visibility = Visibility.Visible;
-                ItemPaperVelvet.Visibility = ItemPaperLinen.Visibility = Visibility.Collapsed;
+                UpdateSpecialPaperItems(true);
                 // A selection at index 5 or 6 moves to index 4.
                 if (ComboPaper.SelectedIndex.Equals(5) || ComboPaper.SelectedIndex.Equals(6))
                 {
@@ -253,34 +241,8 @@
                 ToolTipLustre.Text = "Ausbelichtung auf Fujicolor Supreme High Definition lustre";
 
                 //Cardboard cover (not with 60 cm format)
-                ItemPaperKarton230.Visibility = Visibility.Collapsed;
-                ItemPaperKarton305.Visibility = Visibility.Collapsed;
-                if (m_strPageSize.Contains("30"))
-                {
-                    ItemPaperVelvet.Visibility = ItemPaperLinen.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ItemPaperVelvet.Visibility = ItemPaperLinen.Visibility = Visibility.Collapsed;
-                }
-                // Index 4 always falls back to 0, and index 5 or 6 also falls back to 0 when the
-                // size has no "30". For example, size 20x30 with index 6 keeps 6, while index 4
-                // becomes 0.
-                if (ComboPaper.SelectedIndex.Equals(4))
-                {
-                    ComboPaper.SelectedIndex = 0;
-                }
-                if (!m_strPageSize.Contains("30"))
-                {
-                    if (ComboPaper.SelectedIndex.Equals(5))
-                    {
-                        ComboPaper.SelectedIndex = 0;
-                    }
-                    else if (ComboPaper.SelectedIndex.Equals(6))
-                    {
-                        ComboPaper.SelectedIndex = 0;
-                    }
-                }
+                UpdateSpecialPaperItems(false);
+                ResetCalendarPaperSelection();
 
                 //Reduce some rows of the order grid
                 GridOrderData.RowDefinitions[5].Height = new GridLength(0);
@@ -566,35 +528,12 @@
                 }
 
                 //Cardboard cover (not with 60 cm format)
-                ItemPaperKarton230.Visibility = Visibility.Collapsed;
-                ItemPaperKarton305.Visibility = Visibility.Collapsed;
                 // Linen is decided again here from the "30" test, overriding the bCanTakeFormat
                 // step. For example, 30x61 shows velvet and linen, while 61x61 hides both.
-                if (m_strPageSize.Contains("30"))
-                {
-                    ItemPaperVelvet.Visibility = ItemPaperLinen.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ItemPaperVelvet.Visibility = ItemPaperLinen.Visibility = Visibility.Collapsed;
-                }
+                UpdateSpecialPaperItems(false);
 
                 //Cancel all in some specific combis
-                if (ComboPaper.SelectedIndex.Equals(4))
-                {
-                    ComboPaper.SelectedIndex = 0;
-                }
-                if (!m_strPageSize.Contains("30"))
-                {
-                    if (ComboPaper.SelectedIndex.Equals(5))
-                    {
-                        ComboPaper.SelectedIndex = 0;
-                    }
-                    else if (ComboPaper.SelectedIndex.Equals(6))
-                    {
-                        ComboPaper.SelectedIndex = 0;
-                    }
-                }
+                ResetCalendarPaperSelection();
 
                 //Activate normal grid
                 GridOrderData.RowDefinitions[1].Height = new GridLength(30);
@@ -613,6 +552,37 @@
             //Update display
             TextProductSize.Text = m_strPageSize;
         }
+
+        /// <summary>
+        /// Sets the visibility of the cardboard, velvet and linen papers. Cards get both
+        /// cardboards and never velvet or linen. Every other product gets no cardboard, and
+        /// velvet and linen only for page sizes with a "30".
+        /// </summary>
+        private void UpdateSpecialPaperItems(bool bIsCard)
+        {
+            // Contains matches "30" anywhere in the size string, so 30x30, 30x61 and 13x30 all
+            // qualify.
+            bool bVelvetLinenOk = !bIsCard && m_strPageSize.Contains("30");
+
+            ItemPaperKarton230.Visibility = ItemPaperKarton305.Visibility = bIsCard ? Visibility.Visible : Visibility.Collapsed;
+            ItemPaperVelvet.Visibility = ItemPaperLinen.Visibility = bVelvetLinenOk ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves a paper selection that a calendar cannot take back to index 0.
+        /// </summary>
+        private void ResetCalendarPaperSelection()
+        {
+            // Index 4 always falls back to 0, and index 5 or 6 also falls back to 0 when the
+            // size has no "30". For example, size 20x30 with index 6 keeps 6, while index 4
+            // becomes 0.
+            int nIndex = ComboPaper.SelectedIndex;
+            bool bNeeds30 = nIndex.Equals(5) || nIndex.Equals(6);
+            if (nIndex.Equals(4) || (bNeeds30 && !m_strPageSize.Contains("30")))
+            {
+                ComboPaper.SelectedIndex = 0;
+            }
+        }
         #endregion
 
         #region Calendar buttons
